Reading a settings backup fails outright when one enum setting, such as rf_region or dmx_strobe, holds a member name this version does not have. A backup from a newer version, or one edited by hand, is then entirely unreadable because of a single value. Such a setting should instead keep its initial value, as a missing one does, while everything else is read normally. Code that restores the backup must be able to find out which settings were skipped and what text they held. The written XML must stay the same, and writing an undefined enum value must still fail.

The enum settings in system_settings_type are plain auto-properties marked XmlAttribute, so XmlSerializer does the conversion between attribute text and enum member itself. On writing it emits the member name. On reading it compares the text with the names it knows, and when nothing matches it throws, and Deserialize ends in an InvalidOperationException. The class has no say in this, because its setter is never reached for that attribute.

That is out of proportion to what has gone wrong. The class summary already promises a gentle outcome for an attribute that is absent: the property stays at its type default. An attribute that is present but holds an unfamiliar name is hardly worse than an absent one, yet it aborts the whole read. In the backup, system_settings is an element alongside brightness, so one odd dmx_strobe value also costs the user the brightness values and everything else in the document.

The likely way to get there is ordinary. Enums such as DmxTable, DmxStrobe or DmxPixels probably gain members as the program learns new options, and a backup written by a newer version then carries names an older one has never heard of. A hand-edited backup with a misspelt member gives the same result. Integer and bool attributes do not have this problem in the same form, since their set of valid texts does not grow between versions, so I leave them alone.

The file already contains the technique I need. The header explains that brightness_type hides its nullable runtime from the serializer and exposes it through a string property under the name "runtime". I do the same for the nine enum properties: the typed property becomes XmlIgnore, and a string property next to it, suffixed _as_text like the existing one, carries the attribute name. Callers that use rf_region or targets_mode keep the same property with the same type, getter and setter.

An alternative is to subscribe to the serializer's events where the backup is loaded. That does not help, because the unknown-attribute event fires for attributes that have no matching member, not for a known attribute with a bad value. Another is to catch the exception and retry after removing the offending attribute from the document, which means finding out from an error which attribute was to blame. Handling it where the value is converted is simpler and keeps the knowledge in the class that owns the settings.

Dropping a value silently would be wrong, though. If rf_region cannot be understood, the property stays at its zero value, and that may be a region the user never chose. So the class keeps a list, unknown_enum_values, with one entry per skipped setting in the form name=text. The restoring code can warn about them or decline to apply those particular settings. The list is XmlIgnore, so it never appears in the backup. I store plain strings rather than a small record type, since the purpose is to tell someone what was skipped.

The matching must be as strict as it is today. Enum.TryParse looks tempting, but it accepts numeric text, so "7" would quietly become an undefined value, and it also accepts comma-separated lists. I check Enum.IsDefined with the string first, which compares exact member names with case, and only then call Enum.Parse. Numbers, different casing and padded names therefore count as unknown, which are texts the serializer rejects at present. An empty attribute goes the same way, and a null assigned by code is guarded because IsDefined would throw on it.

Take dmx_strobe="FutureMode", where DmxStrobe has no such member. Under the present lines the read stops with an InvalidOperationException and the caller gets no object at all. Under the new ones the string setter receives "FutureMode", IsDefined says no, dmx_strobe keeps the value it had, which on a fresh object is the zero value, and unknown_enum_values holds "dmx_strobe=FutureMode". The attributes after it are read as usual.

Now take a name that DmxStrobe does define. Today the serializer turns it into the member directly; afterwards IsDefined accepts it, Enum.Parse returns the same member, and the list stays empty. If the attribute is missing, the string setter is not called at all, so the property stays at its default and nothing is recorded. Absent and unknown thus give the same property value but remain distinguishable.

Writing needs care as well. The serializer currently refuses an enum value that has no member, and a plain ToString in the string getter would instead write a number such as "42", which no reader accepts as a name. I use Enum.GetName and throw an InvalidOperationException when it returns null. The serializer reports errors raised while writing as InvalidOperationException too, so a caller that catches that type still catches it; only the inner message text differs. Reading does not trip over this, because the serializer only assigns a string attribute and does not fetch it first.

The stored format stays put. Each string property carries the old attribute name explicitly and sits directly after its typed property, so the attributes keep both their names and their position among the others. The text is the member name, which is what the header says is written today. That rests on one assumption I still have to check: none of these enums should carry XmlEnum renames or be a flags enum, because in those cases the serializer's text is not simply the member name. The header comment speaks against both.

There is one consequence to accept. If a backup with an unknown name is read and the same object is written out again, the unknown text is not carried along; the attribute gets the member the property now holds. Preserving it would mean keeping raw text beside each enum and deciding when an assignment by code makes it stale. A restore reads a backup and applies it, so I consider the list sufficient.

The two conversions live as private generic methods in system_settings_type, constrained to struct, because the Enum constraint needs a newer language version than the rest of the file calls for. The reading one is an instance method since it adds to the list. The nine string properties have to be public, as the serializer only handles public members, and that does widen the class a little. The header and the class summary both get a sentence on the new reading behaviour, since the summary only speaks of absent attributes.

A test should read a backup in which one enum attribute has an invented name and check that the neighbouring attributes arrive, that the enum is at its default and that the list has exactly the expected entry. Numeric text and wrong casing deserve a case each, as both would slip through a looser parser. A round trip with a non-default member in all nine enums should give equal values and an empty list, and the XML should match what the serializer writes now. Finally, an undefined value cast into one of the enums should still make Serialize throw.

@@ -4,8 +4,11 @@
  * written by their member names, and missing attributes leave the property at its initial value
  * when reading. brightness_type keeps its nullable runtime out of the XML with XmlIgnore, because
  * a nullable int can't be an XmlAttribute directly. It exposes that value through a string
- * property serialized under the name "runtime" instead.
+ * property serialized under the name "runtime" instead. system_settings_type does the same for
+ * its enums, so that an unknown member name costs one setting and not the whole backup.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JaldaLin.Backup
@@ -58,18 +61,50 @@
 
 	/// <summary>
 	/// Flat attribute-only record: on read, each absent attribute stays at its type default, such
-	/// as 0, false, null or the enum member with value zero.
+	/// as 0, false, null or the enum member with value zero. An enum attribute whose text is no
+	/// member name is treated like an absent one and noted in unknown_enum_values.
 	/// </summary>
 	public class system_settings_type
 	{
+		/// <summary>
+		/// Enum settings that were skipped on read, each as "name=text" with the text found in the
+		/// XML. Empty when every enum attribute was understood.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> unknown_enum_values { get; } = new List<string>();
+
+		// Throws for a value without a member, because no reader would accept its number as a name.
+		private static string enum_to_text<T>(T value) where T : struct
+		{
+			string name = Enum.GetName(typeof(T), value);
+			if (name == null)
+				throw new InvalidOperationException(value + " is not a member of " + typeof(T).Name);
+			return name;
+		}
+
+		// Only exact member names count; Enum.Parse alone would also take numbers and lists.
+		private T text_to_enum<T>(string text, T current, string setting) where T : struct
+		{
+			if (text != null && Enum.IsDefined(typeof(T), text))
+				return (T)Enum.Parse(typeof(T), text);
+			unknown_enum_values.Add(setting + "=" + text);
+			return current;
+		}
+
 		[XmlAttribute]
 		public int radio_pin { get; set; }
 		[XmlAttribute]
 		public bool talkback_p { get; set; }
 		[XmlAttribute]
 		public bool background_upd { get; set; }
-		[XmlAttribute]
+		[XmlIgnore]
 		public RadioFreqRegion rf_region { get; set; }
+		[XmlAttribute("rf_region")]
+		public string rf_region_as_text
+		{
+			get { return enum_to_text(rf_region); }
+			set { rf_region = text_to_enum(value, rf_region, "rf_region"); }
+		}
 		[XmlAttribute]
 		public bool expert_mode { get; set; }
 		[XmlAttribute]
@@ -94,24 +129,66 @@
 		public int standby_off_minute { get; set; }
 		[XmlAttribute]
 		public int dmx_light_model { get; set; }
-		[XmlAttribute]
+		[XmlIgnore]
 		public DmxDimmerCurve dmx_dimmer_curve { get; set; }
-		[XmlAttribute]
+		[XmlAttribute("dmx_dimmer_curve")]
+		public string dmx_dimmer_curve_as_text
+		{
+			get { return enum_to_text(dmx_dimmer_curve); }
+			set { dmx_dimmer_curve = text_to_enum(value, dmx_dimmer_curve, "dmx_dimmer_curve"); }
+		}
+		[XmlIgnore]
 		public DmxTable dmx_table { get; set; }
-		[XmlAttribute]
+		[XmlAttribute("dmx_table")]
+		public string dmx_table_as_text
+		{
+			get { return enum_to_text(dmx_table); }
+			set { dmx_table = text_to_enum(value, dmx_table, "dmx_table"); }
+		}
+		[XmlIgnore]
 		public DmxStrobe dmx_strobe { get; set; }
+		[XmlAttribute("dmx_strobe")]
+		public string dmx_strobe_as_text
+		{
+			get { return enum_to_text(dmx_strobe); }
+			set { dmx_strobe = text_to_enum(value, dmx_strobe, "dmx_strobe"); }
+		}
 		[XmlAttribute]
 		public int dmx_address { get; set; }
 		[XmlAttribute]
 		public int dmx_inputselect { get; set; }
-		[XmlAttribute]
+		[XmlIgnore]
 		public DmxFailure dmx_dmxfailure { get; set; }
-		[XmlAttribute]
+		[XmlAttribute("dmx_dmxfailure")]
+		public string dmx_dmxfailure_as_text
+		{
+			get { return enum_to_text(dmx_dmxfailure); }
+			set { dmx_dmxfailure = text_to_enum(value, dmx_dmxfailure, "dmx_dmxfailure"); }
+		}
+		[XmlIgnore]
 		public DmxAcFailure dmx_acfailure { get; set; }
-		[XmlAttribute]
+		[XmlAttribute("dmx_acfailure")]
+		public string dmx_acfailure_as_text
+		{
+			get { return enum_to_text(dmx_acfailure); }
+			set { dmx_acfailure = text_to_enum(value, dmx_acfailure, "dmx_acfailure"); }
+		}
+		[XmlIgnore]
 		public DmxPixels dmx_pixels { get; set; }
-		[XmlAttribute]
+		[XmlAttribute("dmx_pixels")]
+		public string dmx_pixels_as_text
+		{
+			get { return enum_to_text(dmx_pixels); }
+			set { dmx_pixels = text_to_enum(value, dmx_pixels, "dmx_pixels"); }
+		}
+		[XmlIgnore]
 		public silent_state_t alarm_siren { get; set; }
+		[XmlAttribute("alarm_siren")]
+		public string alarm_siren_as_text
+		{
+			get { return enum_to_text(alarm_siren); }
+			set { alarm_siren = text_to_enum(value, alarm_siren, "alarm_siren"); }
+		}
 		[XmlAttribute]
 		public int alarm_sensitivity { get; set; }
 		[XmlAttribute]
@@ -128,8 +205,14 @@
 		public bool scene_deletes_target_selection { get; set; }
 		[XmlAttribute]
 		public bool tem { get; set; }
-		[XmlAttribute]
+		[XmlIgnore]
 		public TargetsViewMode targets_mode { get; set; }
+		[XmlAttribute("targets_mode")]
+		public string targets_mode_as_text
+		{
+			get { return enum_to_text(targets_mode); }
+			set { targets_mode = text_to_enum(value, targets_mode, "targets_mode"); }
+		}
 		[XmlAttribute]
 		public int custom_firmware_code { get; set; }
 		[XmlAttribute]
